An index can be asked for by its index type only when it is empty. Code that already holds directory ids, GPO containers, server lists and group lists has to decide for itself which of the three kinds to build, and repeat that choice wherever it needs one. Let callers hand over the index type together with the data of both directories and get back the matching filled index. A single-directory type should use only its own directory's data. Index types that are invalid today must be refused in the same way, and existing calls must keep working.

The factory offers two ways to get an index. One takes an EIndexType and returns an empty object of the matching kind. The other is a set of methods, one per kind, which take the directory data. The index type drives only the first way, so as soon as there is data to put in, the choice of kind moves out of the factory and into whoever calls it.

That is awkward because the mapping from type to kind is this class's own job. The environment controller, for instance, calls the three data-taking methods separately, so it probably carries its own branching on the kind it wants. Any other code with a type and the data in hand would have to write the same branching again, including a decision about what to do with Unknown. I want that mapping to exist for filled indexes in the same place as for empty ones.

I give CreateGlobalIndex a second overload: the index type first, then the same nine parameters, in the same order, that the combined creation method takes. Reusing that order matters, because the two directory ids are both int and a swapped pair would compile without complaint. Keeping the name also fits, since both overloads answer the same question, which index belongs to this type, and differ only in whether data comes along. The existing overload has a single parameter, so a call such as the one GlobalIndex makes with GlobalIndexType still binds to it.

The obvious alternative is to create the empty index first and then fill it through IGlobalIndex. I reject that because it would need knowledge of what the interface lets one set, and the data is typed differently for each directory: ActiveDirectoryGpoTarget with OrganizationalUnit on one side, InternalDirectoryGpoTarget with AgentGroupContainer on the other. Another option is a parameter object that bundles each directory's data, but that means a new type for what is only a selection. Delegating to CreateActiveDirectoryIndex, CreateInternalDirectoryIndex and CreateActiveAndInternalDirectoryIndex keeps construction where it already is, and the new code does nothing but choose.

Take EIndexType.InternalDirectory with an Active Directory id of -1 and an internal directory id of 7. Today the type alone yields an empty index, and there is no call that accepts the type together with the 7 and its lists. With the overload, the call reaches CreateInternalDirectoryIndex with 7 and the internal containers and lists, and the -1 goes nowhere. With EIndexType.ActiveAndInternalDirectory and the same values, both ids and both sets of data go to the combined method, along with the priority.

The arguments that a single-directory type does not need deserve a clear rule. I let them be ignored and not checked, so a caller with only one directory may pass null for the other one's containers and lists. Rejecting surplus data would defeat the purpose, since the caller would have to know the kind in order to blank out the rest. The priority falls under the same rule, as it has no meaning with one directory. The summary comment states this, because silently ignored arguments are otherwise surprising.

For Unknown, or any value outside the three, the existing overload throws an ArgumentException with the text "GlobalIndex: invalid index type" and the parameter name indexType. The new overload has to refuse in the same way. I move the text into a private constant that both throws use, so the two cannot drift apart, and I call the new parameter indexType as well so that nameof gives the same name. For a caller of the empty overload the exception type, message and parameter name stay exactly what they are.

The comments need to follow. The opening description says that an index is either empty from an index type or filled from data, which stops being the whole story once a type and data can come together. The summary on the empty overload should say that its result is empty and point to the other one, since the shared name makes that the first thing a reader will wonder about.

A test should call the new overload once per valid type with distinct ids for the two directories and check the concrete class that comes back, so that a crossed id or a wrong branch shows up. It should also pass null for the unused directory's data with each single-directory type and expect no exception from the selection itself. Finally, it should pass Unknown to both overloads and compare message and parameter name, which pins down that they refuse alike.

@@ -1,7 +1,8 @@
 /*
  * Builds index objects of the three concrete kinds, either empty from an index type or filled from
- * directory ids, GPO containers, server lists and group lists. It also exposes the GPO path and
- * extension that GlobalIndex writes as attributes.
+ * directory ids, GPO containers, server lists and group lists. A filled index can be requested by
+ * its concrete kind or by an index type together with the data of both directories. It also exposes
+ * the GPO path and extension that GlobalIndex writes as attributes.
  */
 using System;
 
@@ -18,8 +19,14 @@
         public static readonly string GpoExt = ".srxml";
 
         /// <summary>
+        /// Shared by both CreateGlobalIndex overloads, so that they refuse an index type alike.
+        /// </summary>
+        private const string InvalidIndexTypeMessage = "GlobalIndex: invalid index type";
+
+        /// <summary>
         /// GlobalIndex.GenerateServerIndex uses this to get a new index of the same type; Unknown
-        /// or any other value falls through to the ArgumentException.
+        /// or any other value falls through to the ArgumentException. The index is empty; the
+        /// overload that also takes directory data returns a filled one.
         /// </summary>
         public static IGlobalIndex CreateGlobalIndex(EIndexType indexType)
         {
@@ -32,7 +39,7 @@
                 case EIndexType.ActiveAndInternalDirectory:
                     return new ActiveAndInternalDirectoryIndex();
                 default:
-                    throw new ArgumentException("GlobalIndex: invalid index type", nameof(indexType));
+                    throw new ArgumentException(InvalidIndexTypeMessage, nameof(indexType));
             }
         }
 
@@ -77,5 +84,39 @@
                 directoryPriority);
         }
 
+        /// <summary>
+        /// Builds the filled index that belongs to the index type. A single-directory type uses only
+        /// its own directory's data; the other directory's arguments and the priority are ignored
+        /// and may be null where the type allows it. Invalid types throw as in the empty overload.
+        /// </summary>
+        public static IGlobalIndex CreateGlobalIndex(EIndexType indexType,
+           int activeDirectoryId, GpoIndexContainer<ActiveDirectoryGpoTarget> activeDirectoryGpoDictionary,
+           VelraBexServerList<OrganizationalUnit> activeDirectoryVelraBexServerList,
+           VelraBexGroupList<ActiveDirectoryGroupIndexInfo> activeDirectoryVelraBexGroupList,
+           int internalDirectoryId, GpoIndexContainer<InternalDirectoryGpoTarget> internalDirectoryGpoDictionary,
+           VelraBexServerList<AgentGroupContainer> internalDirectoryVelraBexServerList,
+           VelraBexGroupList<AgentGroupIndexInfo> internalDirectoryVelraBexGroupList,
+           EDirectoryPriority directoryPriority)
+        {
+            switch (indexType)
+            {
+                case EIndexType.ActiveDirectory:
+                    return CreateActiveDirectoryIndex(activeDirectoryId, activeDirectoryGpoDictionary,
+                        activeDirectoryVelraBexServerList, activeDirectoryVelraBexGroupList);
+                case EIndexType.InternalDirectory:
+                    return CreateInternalDirectoryIndex(internalDirectoryId, internalDirectoryGpoDictionary,
+                        internalDirectoryVelraBexServerList, internalDirectoryVelraBexGroupList);
+                case EIndexType.ActiveAndInternalDirectory:
+                    return CreateActiveAndInternalDirectoryIndex(
+                        activeDirectoryId, activeDirectoryGpoDictionary,
+                        activeDirectoryVelraBexServerList, activeDirectoryVelraBexGroupList,
+                        internalDirectoryId, internalDirectoryGpoDictionary,
+                        internalDirectoryVelraBexServerList, internalDirectoryVelraBexGroupList,
+                        directoryPriority);
+                default:
+                    throw new ArgumentException(InvalidIndexTypeMessage, nameof(indexType));
+            }
+        }
+
     }
 }
